PackTemp always writes the serialized object to its temporary file as plain XML, so a large object graph takes its full size on disk, and in whatever directory the caller picked. There is no way to ask for a smaller file. Let callers of PackTemp opt in to gzip compression. UnpackTemp should read both compressed and plain files without being told which it has, since the filename is often all that gets handed on. Calls that don't ask for compression must keep producing the plain XML file they get today, and existing files must stay readable.

PackTemp picks a filename, opens it and lets the DataContractSerializer write straight into the FileStream. The result is plain XML, which is verbose: element names repeat for every item in a collection. UnpackTemp is the mirror image: it opens the file, hands the stream to ReadObject and optionally deletes the file afterwards. Neither side has any notion of compression, so the cost on disk is always the full XML size.

The writing side needs a choice made by the caller. I add an optional parameter, Compress, at the end of PackTemp's list with false as its default. Every existing call still compiles and goes through the same WriteObject call on the same FileStream. Compressing by default would be simpler to use, but some callers probably open these files with other tools, and the Extension parameter hints that the file may be meant for somebody else. Assemblies built against the old signature have to be rebuilt, as with any optional parameter added to a public method.

The reading side could take a matching flag, but I don't want that. What travels between the two methods is a filename, and a flag would have to travel with it; a mismatch would only show up as a failed read. The file can answer the question itself. A gzip stream starts with the bytes 0x1F 0x8B, and 0x1F is a control character that no XML document may start with. Checking the first two bytes therefore cannot mistake a valid plain file for a compressed one. Going by the extension would be weaker, because the caller chooses it freely.

I stream through a GZipStream in both directions rather than using Deflate and Inflate. Those work on complete buffers, as in Compression.Deflate(tsBuilder.ToArray()) elsewhere in the program, so using them here would mean holding the whole serialized object in memory. Writing directly to disk avoids exactly that today, and the compressed path should keep that quality.

Take the string "abc". Today PackTemp writes a short string element whose first byte is 0x3C, the "<" character, and UnpackTemp gives back "abc". With the new lines and no extra argument the file is the same, the check sees 0x3C, and the plain branch runs. With Compress set to true the file starts with 0x1F 0x8B, the check succeeds, and the text comes back through the decompressing stream. Under the present lines that second file would make ReadObject throw, since its bytes are not XML. For something as short as "abc" compression gains little or nothing, which is another reason to leave it opt-in; a string of ten thousand "a" characters shrinks to a small fraction.

The check has to leave the stream as it found it, so it sets Position back to 0 before returning. That is safe for the FileStream from OpenRead. For an empty or one-byte file ReadByte returns -1 at the end, the comparison fails, and the serializer sees the file from the start and fails as it does now. A damaged compressed file throws from the read, before the delete is reached, so the file survives just as a damaged plain one does.

Disposal order matters when writing. The GZipStream only writes its final block and trailer when it is disposed, so it sits in its own using inside the FileStream's using. It also closes the FileStream, and the outer using then disposes that a second time, which is harmless. On the reading side both streams are closed before the delete is attempted, so AndDelete keeps working.

Tests should pin down four things: a round trip with Compress set to true, a round trip with the default, that the default file still starts with "<", and that a compressed file starts with 0x1F 0x8B. One more case should confirm that UnpackTemp removes a compressed file when AndDelete is true and keeps it when it is false.

@@ -51,7 +51,12 @@
 			}
 		}
 
-		public static string PackTemp(this object ToPack, string TargetPath = null, string Extension = null)
+		/// <summary>
+		/// Serializes an object into a temporary file, to be read back with UnpackTemp
+		/// </summary>
+		/// <param name="Compress">Writes the file gzip compressed instead of as plain XML, UnpackTemp recognizes both</param>
+		/// <returns>Filename of the temporary file</returns>
+		public static string PackTemp(this object ToPack, string TargetPath = null, string Extension = null, bool Compress = false)
 		{
 			// get a temporary filename to hold our data
 			string temp_filename = string.IsNullOrWhiteSpace(TargetPath)
@@ -63,7 +68,17 @@
 
 			DataContractSerializer serializer = new DataContractSerializer(ToPack.GetType());
 			using (FileStream output = System.IO.File.OpenWrite(temp_filename))
-				serializer.WriteObject(output, ToPack);
+			{
+				if (Compress)
+				{
+					using (GZipStream gzip_stream = new GZipStream(output, CompressionMode.Compress))
+						serializer.WriteObject(gzip_stream, ToPack);
+				}
+				else
+				{
+					serializer.WriteObject(output, ToPack);
+				}
+			}
 
 			return temp_filename;
 		}
@@ -75,12 +90,32 @@
 			TUnpacked unpacked = default(TUnpacked);
 
 			using (var input = System.IO.File.OpenRead(Source))
-				unpacked = (TUnpacked)serializer.ReadObject(input);
+			{
+				if (StartsAsGZip(input))
+				{
+					using (GZipStream gzip_stream = new GZipStream(input, CompressionMode.Decompress))
+						unpacked = (TUnpacked)serializer.ReadObject(gzip_stream);
+				}
+				else
+				{
+					unpacked = (TUnpacked)serializer.ReadObject(input);
+				}
+			}
 
 			try { if (AndDelete) System.IO.File.Delete(Source); }
 			catch { }
 
 			return unpacked;
+		}
+
+		// looks for the gzip signature, which can't start an XML document, and rewinds the stream
+		private static bool StartsAsGZip(FileStream Source)
+		{
+			int first = Source.ReadByte();
+			int second = Source.ReadByte();
+			Source.Position = 0;
+
+			return first == 0x1F && second == 0x8B;
 		}
 
 		public static TUnpacked Unpack<TUnpacked>(this string ToUnpack)
